The ranking panel goes stale while it stays open. In the last hour of a season the remaining time is shown in minutes, yet the figure does not count down. A new score, rank or tier that arrives meanwhile does not appear until the panel is reopened, and the panel stays up after the season stops running. Please make the open panel follow the current ranking data within about a second, count down the minutes in the final hour, never show a negative remaining time, and close itself once the season is no longer running.

The panel takes nearly everything it displays from a single moment. OnIn asks RankManager for the player's info, decides whether the season is running, stores the top tier flag, writes the remaining time and calls UpdateRank. After that, the only things OnUpdate looks at are the season end time and the clock. Rank, score, tier and season state are never consulted again for as long as the panel is up, so whatever was true at opening stays on screen.

The countdown has a narrower fault of its own. OnUpdate rewrites the label only when the Days or Hours part differs from m_lastRemainTime. That suits a label made of days and hours, but under an hour the label shows minutes, and both compared parts are then zero until the end. The condition that guards the rewrite can never become true again in exactly the period when a player cares most about the figure.

Take a panel opened with 0h 45m 30s left. Half a minute later the span is 0h 44m 59s, which is smaller than the stored one, but Days is 0 against 0 and Hours is 0 against 0, so the label keeps reading 45. With a minutes comparison that applies only when TotalHours is below 1, 44 differs from 45, the label is rewritten and the stored span moves along with it.

I keep the minutes check conditional instead of comparing minutes always. Going from 2d 4h 59m to 2d 4h 58m changes nothing the player can read, and the present code deliberately skips that write. Crossing from 1h 0m to 0h 59m is already caught because the Hours part changes, so the switch from hours to minutes needs no special handling. The rule becomes simply that the label is rewritten when a part it shows has changed.

The end of the countdown needs care as well. OnUpdate ignores negative spans, so if the application is suspended at 5 minutes left and resumes after the end, the label stays at 5. OnIn has no such guard: opened five minutes past the end by the device clock, while the state still says Started, it hands a span of minus five minutes to the label method. Flooring the span at zero in one shared place covers both, giving zero minutes in each case.

That same clock is why I do not close the panel when the remaining time hits zero. The span is the season end minus the local DateTime.Now, so a device whose clock runs ahead would reach zero while the season is still on, and its owner could never keep the panel open. The existing code already has a better authority in the State of the ranking info, which is what OnIn uses. Closing should follow that state, and the clock should drive only the label.

For this I want one definition of a running season that both opening and the later check share: info is present, and its state is Started or Unregistered. OnIn keeps its two ways out, Out when there is no info and OutNow when the season is not running. Setting the flag before the null test also matters, since today an opening without info leaves m_isInSeason at whatever an earlier opening stored, and OnUpdate would then keep working on that old value.

When the season stops while the panel is up, I use Out, the call OnIn makes when the info is missing. OutNow sounds more abrupt and seems meant for a panel that should not have appeared at all, though I infer that from the names. The flag is cleared before Out is called, so if OnUpdate still runs while the panel leaves, it does nothing and Out is not called again each frame.

RankManager offers plain getters here, and nothing in these lines suggests a change event, so I poll. Doing it every frame would be wasteful, because GetTierSpriteName probably builds a string and the progress has to be calculated each time. One check a second is quick enough for a ranking display. I time it with Time.realtimeSinceStartup so that a changed time scale in the game does not slow it, and OnIn sets the first check one interval after the opening draw.

A check should redraw only when something on the panel would look different. Holding on to the CRankingInfo reference and comparing it is unsafe, because RankManager may well update the same object in place and the comparison would then never notice. Instead I remember the values that were last drawn: rank, score, tier sprite name and marker progress, alongside the top tier flag that already exists. Each of them feeds something visible, so together they decide whether a redraw is due.

Progress belongs in that set for a reason beyond the score. It stays 0 when the player is unranked or the tier info is null, and the tier info could arrive after opening with the same score. Comparing the computed progress picks that up without storing the tier info itself. To compare it I need the calculation outside UpdateRank, so it moves into its own method with the same guard and the same 0 fallback. Exact float comparison is fine, as identical inputs give an identical result.

As an example, suppose the panel opens with a score of 1200 and progress 0.25, and the info later reads 1500 with progress 0.5. At present the total stays at 1200 and, on a bar from 0 to 200, the marker stays at x = 50. With the check, the score differs from the remembered one, UpdateRank runs, the total becomes 1500 and the marker moves to x = 100. If nothing differs, no label, sprite or transform is touched.

UpdateRank has to become safe to call repeatedly. The top tier flag must be read there and not only in OnIn, because SetTierIconPosition picks its spot from it and a promotion while the panel is open has to move the icon and reveal the rank number. The method also takes a chip amount it never uses, while fetching the ranking info again itself. Passing the info in removes both oddities, and since the method is private no other class is affected. The alert badge stays out of the redraw: pressing More hides it, and a periodic refresh from SeasonPopupCount could bring it straight back.

A test should pin the minute rule from both sides: 45m 30s to 44m 59s rewrites the label, 2d 4h 59m to 2d 4h 58m does not. It should also cover a span past the end reading zero, a changed score reaching the label and marker after the next check, a promotion switching spots, and a state that stops being Started or Unregistered closing the panel exactly once. One thing still to be checked is how soon RankManager refreshes State after a season ends, because the panel can close no earlier than that.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's multi-mode ranking: a tier icon or no-rank marker, the rank number for the
  * top tier, the total score, a marker slid along a progress bar, and the time left in the season.
- * OnIn reads RankManager once, closes the panel when there is no info or the season is not
- * running, and stores whether the player is top tier. OnUpdate recomputes the remaining time each
- * frame but rewrites the label only when the day or hour part changes. The More button opens the
+ * OnIn closes the panel when there is no info or the season is not running, and draws it
+ * otherwise. OnUpdate recomputes the remaining time each frame but rewrites the label only when a
+ * part it shows changes. Once a second it also checks RankManager again, redraws a changed rank
+ * and closes the panel when the season is no longer running. The More button opens the
  * league ranking popup and clears the alert badge.
  */
 using UnityEngine;
@@ -26,12 +27,25 @@
 	public GameObject goPopupAlert;
 	
 	/// <summary>
-	/// Set in OnIn; Started and Unregistered both count as in season, and OnUpdate does nothing
-	/// otherwise.
+	/// Set in OnIn and CheckRank; Started and Unregistered both count as in season, and OnUpdate
+	/// does nothing otherwise.
 	/// </summary>
 	private bool m_isInSeason;
 	private bool m_isTopTier;
 	/// <summary>
+	/// Seconds between two checks of the ranking data while the panel is open.
+	/// </summary>
+	private const float RANK_CHECK_INTERVAL = 1f;
+	private float m_nextRankCheckTime;
+	/// <summary>
+	/// Values last drawn by UpdateRank; CheckRank redraws only when one of them, or m_isTopTier,
+	/// is out of date.
+	/// </summary>
+	private int m_shownRank;
+	private long m_shownScore;
+	private string m_shownTierSpriteName;
+	private float m_shownProgress;
+	/// <summary>
 	/// Last value written to the label; OnUpdate compares against it to skip redundant label
 	/// updates.
 	/// </summary>
@@ -45,21 +59,19 @@
 	protected override void OnIn (bool isFirstCall)
 	{
 		CRankingInfo myInfo = RankManager.Instance.MyInfo(RankingType.Multi);
+		m_isInSeason = IsSeasonRunning(myInfo);
 		if (myInfo == null)
 		{
 			Out();
 			return;
 		}
 		
-		m_isInSeason = (myInfo.State == RankingState.Started || myInfo.State == RankingState.Unregistered);
 		if (m_isInSeason)
 		{
-			m_isTopTier = RankManager.Instance.IsTopTier(RankingType.Multi);
-			// Remaining time is the season end minus the local DateTime.Now, so it follows the
-			// device clock.
-			UpdateSeasonEndRemainTime(RankManager.Instance.CurrentSeasonEndTime(RankingType.Multi) - System.DateTime.Now);
+			UpdateSeasonEndRemainTime(GetSeasonRemainTime());
 			
-			UpdateRank(AccountManager.Instance.Chip);
+			UpdateRank(myInfo);
+			m_nextRankCheckTime = Time.realtimeSinceStartup + RANK_CHECK_INTERVAL;
 			// The badge is shown whenever there are pending season popups.
 			goPopupAlert.SetActive(PopupUI.Instance.SeasonPopupCount != 0);
 		}
@@ -73,18 +85,24 @@
 	{
 		if (m_isInSeason)
 		{
-			TimeSpan remainTime = RankManager.Instance.CurrentSeasonEndTime(RankingType.Multi) - System.DateTime.Now;
-			// Negative spans and spans not smaller than the stored one are ignored. For example,
-			// going from 2d 5h 0m to 2d 4h 59m changes the hour and refreshes the label, while
-			// going from 2d 4h 59m to 2d 4h 58m does not.
-			if (remainTime.TotalMilliseconds >= 0 && remainTime < m_lastRemainTime)
+			TimeSpan remainTime = GetSeasonRemainTime();
+			// Spans not smaller than the stored one are ignored. Minutes count only under an hour,
+			// where the label shows them: going from 45m to 44m refreshes the label, while going
+			// from 2d 4h 59m to 2d 4h 58m does not.
+			if (remainTime < m_lastRemainTime)
 			{
 				if (remainTime.Days != m_lastRemainTime.Days || 
-					remainTime.Hours != m_lastRemainTime.Hours)
+					remainTime.Hours != m_lastRemainTime.Hours ||
+					(remainTime.TotalHours < 1 && remainTime.Minutes != m_lastRemainTime.Minutes))
 				{
 					UpdateSeasonEndRemainTime(remainTime);
 				}
 			}
+			
+			if (Time.realtimeSinceStartup >= m_nextRankCheckTime)
+			{
+				CheckRank();
+			}
 		}
 	}
 	
@@ -97,12 +115,60 @@
 		}
 	}
 	
-	private void UpdateRank(long chip)
-	{
-		// tierInfo may be null; it is used only for the progress calculation, which is guarded
-		// below.
+	private bool IsSeasonRunning(CRankingInfo myInfo)
+	{
+		return myInfo != null &&
+			(myInfo.State == RankingState.Started || myInfo.State == RankingState.Unregistered);
+	}
+	
+	private TimeSpan GetSeasonRemainTime()
+	{
+		// Remaining time is the season end minus the local DateTime.Now, so it follows the device
+		// clock. That clock may pass the end while the season still runs, hence the floor at zero.
+		TimeSpan remainTime = RankManager.Instance.CurrentSeasonEndTime(RankingType.Multi) - System.DateTime.Now;
+		return remainTime < TimeSpan.Zero ? TimeSpan.Zero : remainTime;
+	}
+	
+	private void CheckRank()
+	{
+		m_nextRankCheckTime = Time.realtimeSinceStartup + RANK_CHECK_INTERVAL;
+		
 		CRankingInfo myInfo = RankManager.Instance.MyInfo(RankingType.Multi);
+		m_isInSeason = IsSeasonRunning(myInfo);
+		if (m_isInSeason == false)
+		{
+			Out();
+		}
+		else if (IsRankChanged(myInfo))
+		{
+			UpdateRank(myInfo);
+		}
+	}
+	
+	private bool IsRankChanged(CRankingInfo myInfo)
+	{
+		return myInfo.Ranking != m_shownRank ||
+			myInfo.Score != m_shownScore ||
+			RankManager.Instance.IsTopTier(RankingType.Multi) != m_isTopTier ||
+			RankManager.Instance.GetTierSpriteName(myInfo.Tier) != m_shownTierSpriteName ||
+			GetRankProgress(myInfo) != m_shownProgress;
+	}
+	
+	private float GetRankProgress(CRankingInfo myInfo)
+	{
+		// Progress stays 0 when the player is unranked or has no tier info, which leaves the
+		// marker at the start point.
 		RankingTierInfo tierInfo = RankManager.Instance.MyCurrentTierInfo(RankingType.Multi);
+		if (RankManager.Instance.Unranked(RankingType.Multi) || tierInfo == null)
+		{
+			return 0f;
+		}
+		return RankManager.Instance.CalcTotalRankProgress(tierInfo, myInfo.Score);
+	}
+	
+	private void UpdateRank(CRankingInfo myInfo)
+	{
+		m_isTopTier = RankManager.Instance.IsTopTier(RankingType.Multi);
 		
 		int myRank = myInfo.Ranking;
 		long myScore = myInfo.Score;
@@ -132,18 +198,17 @@
 			labelRankNumber.gameObject.SetActive(false);
 		}
 		
-		// Depends on m_isTopTier having been set in OnIn, since that flag picks the spot.
+		// Depends on m_isTopTier having been set above, since that flag picks the spot.
 		SetTierIconPosition();
 		
 		labelTotalWinning.text = CommonDefine.NumberToString(myScore, true);
 		
-		// Progress stays 0 when the player is unranked or has no tier info, which leaves the
-		// marker at the start point.
-		float progress = 0f;
-		if (RankManager.Instance.Unranked(RankingType.Multi) == false && tierInfo != null)
-		{
-			progress = RankManager.Instance.CalcTotalRankProgress(tierInfo, myInfo.Score);
-		}
+		float progress = GetRankProgress(myInfo);
+		
+		m_shownRank = myRank;
+		m_shownScore = myScore;
+		m_shownTierSpriteName = tierSpriteName;
+		m_shownProgress = progress;
 		
 		// Linear interpolation in world x: with start 0, end 200 and progress 0.25, x = 200 * 0.25
 		// + 0 = 50. The y and z values keep the marker's own position.
